Fight power notices come one server message at a time. When one action changes several parts through separate messages, for example equipment and then gems in the same frame, each message clears the list of changes and opens the notice again. The earlier change is lost, or the player sees a string of notices. A change that is undone right away, such as an item swapped back, still shows both a gain and a loss. Changes that arrive close together should be combined into one notice, summed per part, and a part whose changes cancel out should not be shown.

Today `setFPDifferList` starts by clearing `mFPDiffer`. It then walks `mFightPower`, and for every part that already has a value in `mLastFightPower` and now holds a different one, it records the difference. It stores the new value as the baseline and, if anything changed and `mCoolDown` is not running, opens `DlgFightPointNotice` at once. The notice reads `FPDifferList`, so whatever is in `mFPDiffer` at the time the dialog draws is what the player sees.

The weakness is that every call stands alone. The player command handler writes GEM and SKILL and then calls `setFPDifferList`. Other handlers probably do the same for their own parts, so one player action can arrive as several messages. Take EQUIP going from 1000 to 1200 in one message and GEM from 500 to 540 in the next, in the same frame. Under the present lines the first call fills the list with EQUIP +200 and opens the notice. The second call clears that and fills GEM +40, then opens it again. At best the player sees two notices in a row. Quite possibly the dialog only ever shows GEM +40, because the list it reads has already been replaced.

A change that is reverted quickly has the opposite problem. If EQUIP goes 1000 → 1200 → 1000, the player gets a +200 notice and then a −200 notice for nothing.

What I want is a short gathering window. The first real change opens it. Later changes in the window are summed per part into a pending list, and when the window ends, the pending list becomes `mFPDiffer` and the notice opens once. In the first example that gives a single notice with EQUIP +200 and GEM +40. In the second, the pending EQUIP entry sums to zero and is dropped, so the window ends with nothing to show and no dialog opens. Half a second is short enough that the notice still feels tied to the action, and long enough to cover messages from the same server burst. It lives in a new constant next to `COOL_DOWN_TIME`, in seconds like that one.

The timing has to run in `Tick`, because that is the only regular call the class gets, and `setFPDifferList` cannot know whether another message is coming. `Tick` already turns the host user's milliseconds into seconds for `mCoolDown`, so the window counts down the same way with `delTime / 1000.0f`.

One alternative would be to stop clearing `mFPDiffer` and keep appending to it until the dialog consumes it. That needs the dialog to tell the manager when it has read the list, which it does not do today. It would also still open the dialog once per message. Keeping a separate pending list and only touching `mFPDiffer` at the moment the notice opens leaves the dialog's contract as it is: when it opens, `FPDifferList` holds exactly what it should show.

For the pending list I use a `List<KeyValuePair<FPType, int>>` rather than a dictionary. That keeps the parts in the order their first change arrived, which matches how the present code fills `mFPDiffer` in the walk order of `mFightPower`. It also lets me copy the list straight into `mFPDiffer` with `AddRange`. Summing is a linear search over at most the six part types, which costs nothing. When a sum reaches zero, the entry is removed rather than kept as a zero line.

The quiet spell keeps its meaning. While `mCoolDown` is above zero, the baseline in `mLastFightPower` still moves, but nothing is added to the pending list, so a level-up or reset never produces a notice. That is a small visible difference. Today `mFPDiffer` is still filled during the quiet spell, just not announced. Now `FPDifferList` keeps the last list that was actually shown. Only the notice reads it, so this should be harmless. Changes gathered before `SetCoolDownFightPower` was called stay pending and are shown when their window ends. They were real changes, and today they would already have been on screen.

A part that has no baseline yet still gives no difference, exactly as today, since the `TryGetValue` check stays. If the pending list empties because changes cancel out while the window is running, the window still ends normally, finds nothing, and opens nothing. A new change after that starts a fresh window. `Init` has to reset the pending list, the window timer and the pending flag along with the rest, so a re-initialised host user cannot flush stale changes.

The advice part of `Tick` is untouched. The window check sits between the cool-down countdown and the advice block, so a notice and the advice can still open in the same tick as they could before.

A test should pin down a few cases. Two calls within the window that change different parts produce one notice with both differences, in arrival order. Two calls that change one part and change it back produce no notice and no entry. Changes during the quiet spell add nothing to the pending list, but they do move the baseline, so a later change is measured from the quiet value. And after the window elapses, `FPDifferList` holds the summed differences and the pending list is empty.

@@ -29,11 +29,15 @@
     }
 
     const float COOL_DOWN_TIME = 3.0f;      // seconds without notices after SetCoolDownFightPower
+    const float NOTICE_GATHER_TIME = 0.5f;  // seconds that changes gather into one notice
 
     public Dictionary<FPType, int> mFightPower = new Dictionary<FPType, int>();
     Dictionary<FPType, int> mLastFightPower = new Dictionary<FPType, int>();
     List<KeyValuePair<FPType, int>> mFPDiffer = new List<KeyValuePair<FPType, int>>();
+    List<KeyValuePair<FPType, int>> mPendingDiffer = new List<KeyValuePair<FPType, int>>();
     float mCoolDown = 0;
+    float mNoticeDelay = 0;
+    bool mNoticePending = false;
     OpenType mOpenType = OpenType.NONE;
 
     public List<KeyValuePair<FPType, int>> FPDifferList
@@ -51,7 +55,10 @@
         mFightPower.Clear();
         mLastFightPower.Clear();
         mFPDiffer.Clear();
+        mPendingDiffer.Clear();
         mCoolDown = 0;
+        mNoticeDelay = 0;
+        mNoticePending = false;
         mOpenType = OpenType.NONE;
         return true;
     }
@@ -62,23 +69,62 @@
         mCoolDown = COOL_DOWN_TIME;
     }
 
-    // Compares the parts with the last values and announces the changes.
+    // Compares the parts with the last values and gathers the changes; Tick announces them
+    // together once NOTICE_GATHER_TIME has passed since the first one.
     public void setFPDifferList()
     {
-        mFPDiffer.Clear();
+        bool quiet = mCoolDown > 0;
         foreach (KeyValuePair<FPType, int> kv in mFightPower)
         {
             int last;
-            if (mLastFightPower.TryGetValue(kv.Key, out last) && last != kv.Value)
+            if (!quiet && mLastFightPower.TryGetValue(kv.Key, out last) && last != kv.Value)
             {
-                mFPDiffer.Add(new KeyValuePair<FPType, int>(kv.Key, kv.Value - last));
+                AddPendingDiffer(kv.Key, kv.Value - last);
             }
             mLastFightPower[kv.Key] = kv.Value;
         }
-        if (mFPDiffer.Count > 0 && mCoolDown <= 0)
+        if (mPendingDiffer.Count > 0 && !mNoticePending)
         {
-            UEGlobal.GetUIMan().OpenDialog<DlgFightPointNotice>(false);
+            mNoticePending = true;
+            mNoticeDelay = NOTICE_GATHER_TIME;
         }
+    }
+
+    // Adds a change to the gathered ones; changes of a part that cancel out drop the part.
+    void AddPendingDiffer(FPType type, int differ)
+    {
+        for (int i = 0; i < mPendingDiffer.Count; ++i)
+        {
+            if (mPendingDiffer[i].Key == type)
+            {
+                int sum = mPendingDiffer[i].Value + differ;
+                if (sum == 0)
+                {
+                    mPendingDiffer.RemoveAt(i);
+                }
+                else
+                {
+                    mPendingDiffer[i] = new KeyValuePair<FPType, int>(type, sum);
+                }
+                return;
+            }
+        }
+        mPendingDiffer.Add(new KeyValuePair<FPType, int>(type, differ));
+    }
+
+    // Hands the gathered changes to the notice.
+    void FlushPendingDiffer()
+    {
+        mNoticePending = false;
+        mNoticeDelay = 0;
+        if (mPendingDiffer.Count == 0)
+        {
+            return;
+        }
+        mFPDiffer.Clear();
+        mFPDiffer.AddRange(mPendingDiffer);
+        mPendingDiffer.Clear();
+        UEGlobal.GetUIMan().OpenDialog<DlgFightPointNotice>(false);
     }
 
     // param: the revive type, which the advice doesn't need.
@@ -93,6 +139,14 @@
         {
             mCoolDown -= delTime / 1000.0f;    // UEHostUser.Tick's milliseconds
         }
+        if (mNoticePending)
+        {
+            mNoticeDelay -= delTime / 1000.0f;
+            if (mNoticeDelay <= 0)
+            {
+                FlushPendingDiffer();
+            }
+        }
         // The advice waits for a living host in the world.
         if (mOpenType != OpenType.NONE)
         {
